A detention summary only receives its students if the student table is supplied when the summary is constructed. Screens that load detentions first and fetch students later have no way to fill them in, short of building the summaries again and losing any unsaved changes on them. It should be possible to give a student table to a detention that already exists, and to a whole list of detentions at once, with each one picking up only its own students. Supplying a newer table should replace the students held before. Constructing a detention with a student table must work as it does now.

The constructor that takes dataTableStudents is the one place where a summary gathers its students. It sets a RowFilter of "id = " plus the detention's own ID on the table's DefaultView, copies the matching rows out with ToTable, and wraps them in a PersonSummaryCollection. DetentionStudents has a private setter, and its comment says plainly that it stays null unless that constructor was used. So the need comes from the gathering being tied to construction, although nothing in those four statements depends on the object being new. They only need an ID and a table.

For a detention with ID 42 and a student table whose id column holds 42, 42 and 43, the constructor produces a collection built from the two rows for 42. If the same detention is created from its row alone, DetentionStudents is null, and a caller who obtains the table a moment later has nothing to call. Building a second summary from the row would work, but the first object, with whatever has been edited on it, is then no longer the one being used.

I will move the gathering into a public PopulateStudents method on DetentionSummary and have the constructor call it. Construction then still gives the two-row result for 42, because the chained row constructor runs first and binds ID before the filter is composed. Calling PopulateStudents on the summary created without students gives the same two rows. With one body behind both routes, the filter expression cannot drift between them.

Opening up the setter on DetentionStudents is the smaller alternative, but I reject it. Every caller would have to repeat the filter and the copy, and could just as easily assign the students of another detention. Keeping the setter private means the collection always comes from rows selected by this detention's ID.

The list needs the same ability, since detentions are normally held together and a single student table probably covers them all. A PopulateStudents on DetentionSummarys walks the entries in base.Value and passes the table to each. Add takes only DetentionSummary instances, so iterating with that type suits what the class itself stores. With detentions 42 and 43 and the table above, the first ends up with two rows and the second with one, while the list keeps the same objects in the same order. An empty list does nothing at all, not even to the table's filter.

The filter on DefaultView needs a deliberate decision. Today it remains set after construction, and the comment there warns about it. A private DataView would be tidier, but it would alter what a caller finds on the table after constructing a detention, and it would ignore any sort already placed on the default view. That is a separate question, so I keep the present behaviour and carry the warning over to the new method. On the list method I note that the last detention's filter is the one left behind.

Repeated calls replace the collection rather than adding to it, because the property is assigned afresh each time. A detention with no matching rows gets a collection built from an empty table, not null, which is also what the constructor gives now. PopulateStudents only reads ID and never calls ClearChangeFlags, so it leaves the detention's own values and their change state as they were; that is the point of avoiding a rebuild. The ID must be set beforehand, and the comment says so. The remark on DetentionStudents about the constructor being the only source becomes false and has to be reworded.

Tests should pin down that constructing with a table and populating later yield the same students for detention 42. They should also check that a second table replaces the first, that an edited detention still reports its change after students are attached, and that the list method gives 42 and 43 only their own rows. A last case should cover an empty list and confirm that the table's existing filter survives.

@@ -34,17 +34,11 @@
 		}
 
 		/// <summary>
-		/// Chains to the row constructor first so ID is bound before the filter uses it. RowFilter
-		/// is set on the student table's DefaultView, which is shared by everything using that
-		/// table, and it stays set afterwards. ToTable then copies only the matching rows, so "id =
-		/// 42" keeps the students of detention 42.
+		/// Chains to the row constructor first so ID is bound before PopulateStudents filters on it.
 		/// </summary>
 		public DetentionSummary(DataRow dataRow, DataColumnCollection dataColumns, DataTable dataTableStudents) : this(dataRow, dataColumns)
 		{			
-			DataView dataView = dataTableStudents.DefaultView;
-			dataView.RowFilter = "id = " + this.ID.ToString();
-			var filteredData = dataView.ToTable();
-			DetentionStudents = new PersonSummaryCollection(filteredData);
+			PopulateStudents(dataTableStudents);
 		}
 		#endregion
 
@@ -92,7 +86,8 @@
 		public int NumOfDetainees { get { return numOfDetainees.Value; } set { numOfDetainees.Value = value; } }
 		public string DetentionStaffFullName { get { return detentionStaffFullName.Value; } set { detentionStaffFullName.Value = value;} }
 		/// <summary>
-		/// Set only by the constructor that takes a student table; otherwise it stays null.
+		/// Set by PopulateStudents, which the constructor that takes a student table also calls;
+		/// null until then.
 		/// </summary>
 		public PersonSummaryCollection DetentionStudents { get; private set; }
 
@@ -142,6 +137,22 @@
 		}
 
 		/// <summary>
+		/// Gathers this detention's rows from a student table into DetentionStudents, replacing any
+		/// collection already held. ID must be set first. RowFilter is set on the student table's
+		/// DefaultView, which is shared by everything using that table, and it stays set
+		/// afterwards. ToTable then copies only the matching rows, so "id = 42" keeps the students
+		/// of detention 42.
+		/// </summary>
+		/// <param name="dataTableStudents">Student rows, with the detention ID in the id column</param>
+		public void PopulateStudents(DataTable dataTableStudents)
+		{
+			DataView dataView = dataTableStudents.DefaultView;
+			dataView.RowFilter = "id = " + this.ID.ToString();
+			var filteredData = dataView.ToTable();
+			DetentionStudents = new PersonSummaryCollection(filteredData);
+		}
+
+		/// <summary>
 		/// These four members hand the whole entity to AbstractAttribute's static helpers, which
 		/// act on its attributes as a group.
 		/// </summary>
@@ -231,6 +242,20 @@
 		{
 			base.Value.Add(instance);
 		}
+
+		/// <summary>
+		/// Gathers students for every detention already in the list, keeping the same detention
+		/// objects. The filter left on the table's DefaultView is that of the last detention; an
+		/// empty list does not touch it.
+		/// </summary>
+		/// <param name="dataTableStudents">Student rows for all the detentions in the list</param>
+		public void PopulateStudents(DataTable dataTableStudents)
+		{
+			foreach (DetentionSummary detention in base.Value)
+			{
+				detention.PopulateStudents(dataTableStudents);
+			}
+		}
 		#endregion
 
 	}
